The three transcode calls accept any pair of paths, including an input and output that are the same file. The native library then probably writes over the recording it is still reading, and the source is lost. When both paths lead to one file, even if spelled differently in letter case, slashes or relative parts, the call should leave the file alone and return -1 as a failure. Distinct paths, and paths that cannot be resolved, must keep reaching the library as they do today.

Today ffcmd_media_transcode_g711a_wav, ffcmd_ehome_mpeg2ps_transcode_mpeg4p14 and ffcmd_mpeg2ps_transcode_mpeg4p14 are bare imports from libtranscode.dll. Whatever strings a caller supplies go straight to native code, and nothing on the managed side looks at how the two paths relate. A transcoder reads one file while it writes another, so a pair that names a single file is the one input that can destroy data. I don't know how the library reacts to it, but a transcoder usually opens its output for writing early, so the recording is probably truncated before it has been read.

This is easy to reach. The download manager builds both arguments from the same base path and adds mFileExten to one and mTargetFileExten to the other, so equal extensions give equal paths. With a base of D:\rec\a and .mp4 for both, the present declaration hands D:\rec\a.mp4 to the library twice. For the two mpeg2ps functions the comments say the work runs on an asynchronous thread, so the return value may well not reveal the damage either.

I could put the check in each caller, but then every new caller has to remember it, and the rule belongs to transcoding itself. So I keep the three public names and signatures as ordinary static methods and move the imports to private externs behind them. Each extern sets EntryPoint to the exported name it uses now and keeps the Cdecl convention and parameter order, so the native binding is the same. Callers compile unchanged, because they only see a static method returning int.

For the refusal I prefer a return code to an exception. These functions already report through an int that callers store in ret or res, and a new exception could escape a view model that doesn't expect one. I pick -1 because it reads as a failure whether a caller tests for zero or for a non-negative value. How each caller interprets the number still has to be checked, and the library may use -1 for failures of its own, which is acceptable since the outcome is the same: no transcoded file.

Comparing the raw strings is not enough. D:\rec\a.mp4 and d:/rec/A.mp4 are different strings but one file on Windows. I therefore run both through Path.GetFullPath and compare with OrdinalIgnoreCase, which suits a library loaded from a win-x86 folder. Under the present lines that pair goes to the library; under the new ones it gives -1 with no native call. D:\rec\a.ps and D:\rec\a.mp4 resolve to different paths, so they are passed on and the library's own result comes back.

GetFullPath can itself throw, for null, for an empty string, or on some runtimes for something like a stream address. The check must not turn those inputs into new managed exceptions, so any failure to normalise counts as not the same file and the original strings go to the library untouched. I pass the original strings in the normal case too, not the normalised ones, so the library sees exactly the text it sees today. Hard links and symbolic links to one file are not recognised; that would need file handles, and it is not the mistake that matching extensions produce.

A test should call each of the three methods with one existing temporary file as both input and output, expect -1, and confirm the bytes are unchanged. A second case should vary letter case, slash direction and a relative segment. Neither needs the native library, since the check returns before the import is touched. With the library present, a pair that differs only in extension should still reach it, which guards against the comparison being too broad and against a mistyped entry point.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CyveNo.Sdk
@@ -18,9 +20,27 @@
         /// </summary>
         /// <param name="inputfile"></param>
         /// <param name="outputfile"></param>
-        /// <returns></returns>
-        [DllImport("libump\\win-x86\\libtranscode.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ffcmd_media_transcode_g711a_wav(string inputfile, string outputfile);
+        /// <returns>输入与输出为同一文件时返回-1，不调用转码库</returns>
+        public static int ffcmd_media_transcode_g711a_wav(string inputfile, string outputfile)
+        {
+            return IsSameFile(inputfile, outputfile) ? -1 : native_media_transcode_g711a_wav(inputfile, outputfile);
+        }
+
+        [DllImport("libump\\win-x86\\libtranscode.dll", EntryPoint = "ffcmd_media_transcode_g711a_wav", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_media_transcode_g711a_wav(string inputfile, string outputfile);
+
+        // 判断输入与输出是否指向同一文件；无法规范化的路径视为不同，交给转码库自行处理
+        private static bool IsSameFile(string inputfile, string outputfile)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(inputfile), Path.GetFullPath(outputfile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 厂家EHome（mpeg4p2）转码 （启动异步线程来处理）
@@ -31,9 +51,14 @@
         /// <param name="key"></param>
         /// <param name="iv"></param>
         /// <param name="os_platform"></param>
-        /// <returns></returns>
-        [DllImport("libump\\win-x86\\libtranscode.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ffcmd_ehome_mpeg2ps_transcode_mpeg4p14(string inputfile, string outputfile, string key, string iv, TranscoderSdk.FF_OS_PLATFORM os_platform);
+        /// <returns>输入与输出为同一文件时返回-1，不调用转码库</returns>
+        public static int ffcmd_ehome_mpeg2ps_transcode_mpeg4p14(string inputfile, string outputfile, string key, string iv, TranscoderSdk.FF_OS_PLATFORM os_platform)
+        {
+            return IsSameFile(inputfile, outputfile) ? -1 : native_ehome_mpeg2ps_transcode_mpeg4p14(inputfile, outputfile, key, iv, os_platform);
+        }
+
+        [DllImport("libump\\win-x86\\libtranscode.dll", EntryPoint = "ffcmd_ehome_mpeg2ps_transcode_mpeg4p14", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_ehome_mpeg2ps_transcode_mpeg4p14(string inputfile, string outputfile, string key, string iv, TranscoderSdk.FF_OS_PLATFORM os_platform);
 
         /// <summary>
         /// 原始解析后的mpeg2ps视频，直接转mpeg4p14 转码 （启动异步线程来处理）
@@ -41,9 +66,14 @@
         /// </summary>
         /// <param name="inputfile"></param>
         /// <param name="outputfile"></param>
-        /// <returns></returns>
-        [DllImport("libump\\win-x86\\libtranscode.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ffcmd_mpeg2ps_transcode_mpeg4p14(string inputfile, string outputfile);
+        /// <returns>输入与输出为同一文件时返回-1，不调用转码库</returns>
+        public static int ffcmd_mpeg2ps_transcode_mpeg4p14(string inputfile, string outputfile)
+        {
+            return IsSameFile(inputfile, outputfile) ? -1 : native_mpeg2ps_transcode_mpeg4p14(inputfile, outputfile);
+        }
+
+        [DllImport("libump\\win-x86\\libtranscode.dll", EntryPoint = "ffcmd_mpeg2ps_transcode_mpeg4p14", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_mpeg2ps_transcode_mpeg4p14(string inputfile, string outputfile);
 
 
 
